Assigning VendorInvoice on an ArpPaySettle also rewrites CompId and VouchNo, but PropertyChanged is raised only for VendorInvoice. Code that watches either key hears about a direct write to it and misses the same change when it comes through the invoice, so it can go on showing or using an old company or voucher number. Assigning or detaching an invoice should also announce each key whose value really changes, and stay silent about a key that keeps its value. The VendorInvoice notification should still come, ahead of the key ones, and by then both keys must hold their final values.

The VendorInvoice setter does two jobs. It swaps the reference, and it brings CompId and VouchNo into line with the new invoice, or resets both to null when the invoice is detached. It writes the two keys straight to their backing fields and then raises a single PropertyChanged, for VendorInvoice. The present comment says so openly: only a VendorInvoice event is raised, none for the keys.

That leaves a hole in the contract the class sets for itself. The description at the top says each setter raises PropertyChanged after a real change, so an observer of CompId can expect to hear about changes to CompId. It does when the property is written directly. Once the invoice reference holds a value, though, direct writes are refused and the reference becomes the only route by which the keys move. That route is exactly the silent one.

Take a row with CompId 1 and VouchNo "B7" whose VendorInvoice is replaced by one with CompId 3 and VouchNo "A1". Under the present lines the row ends with 3 and "A1", and the only event is VendorInvoice. An observer that filters on "CompId" still believes the value is 1. Under the new lines the row ends the same way, and the events are VendorInvoice, then CompId, then VouchNo.

Going through the public key setters instead of the fields would raise the events for free, but it cannot work here. By that point the reference has been stored, and the comment beside the assignments states that the setters would throw. Writing the keys before storing the reference would avoid the throw only on a row whose reference has never been loaded or assigned, and it would mean reordering the handshake with the invoice, which I do not want to disturb. So the field writes stay, and the notifications are sent separately.

To send them only for real changes I need the old values, so the setter takes a copy of both keys at the top, next to the copy of the previous invoice. Raising both key events unconditionally would be shorter. It would also be wrong for a common case: replacing an invoice in company 3 with another in company 3 changes VouchNo and leaves CompId alone, and an observer of CompId has nothing to react to. With the copies, going from 3 and "B7" to 3 and "A1" gives VendorInvoice and VouchNo only.

Order matters as well. Both keys are written before any PropertyChanged goes out, so a handler for CompId that also reads VouchNo sees the matching pair and not half of one invoice and half of another. I keep the VendorInvoice event first, because that is the one existing handlers already receive, and put the key events straight after it. The comparison and the two events go into a small private method, which keeps the setter's closing lines short.

Detaching takes the same path. A row with 3 and "A1" whose VendorInvoice becomes null ends with both keys null, and now announces both. The less obvious case is a row whose keys were filled in directly and whose reference has never been loaded or assigned. The guard lets a null assignment through there, so the keys are cleared, and that clearing is now announced too. If the keys were null already, only VendorInvoice is raised. If a row already carries 3 and "A1" and is then given the invoice with those same keys, again only VendorInvoice is raised.

I add no further PropertyChanging. The shared argument for that event carries an empty property name, so it does not single out the reference as the thing about to change, and the setter's existing call is meant to come before the whole update. As the top description puts it, the events are how a DataContext tracks edits; the tracker probably relies on PropertyChanging to take its snapshot, so extra PropertyChanged events should not alter what is submitted.

What a caller will notice is limited to those additional events. A handler that ignores the property name and refreshes on every PropertyChanged will run up to three times for one assignment where it ran once. That is normal for this interface, but it is a visible difference. A handler for a key that tries to write the key back will meet the same refusal as any direct write while a reference is held. The comment that says no key event is raised becomes false, so it has to change along with the behaviour, and the top description should mention the new events.

A test should record the property names in order for each case: both keys differ, only VouchNo differs, neither differs, an invoice detached, and null assigned to a fresh row with keys set. It should also read both keys inside each handler to confirm they are already final, and assign the same invoice twice to confirm that the second assignment raises nothing.

@@ -4,7 +4,9 @@
  * VouchNo, and to an ArpPayCheque through ArpPayPaymentId. Each setter raises PropertyChanging
  * before a real change and PropertyChanged after it, which is how a DataContext tracks edits. The
  * key setters refuse writes once the invoice reference holds a value. The VendorInvoice setter
- * copies the keys from the assigned invoice, so the reference and the keys stay in step.
+ * copies the keys from the assigned invoice, so the reference and the keys stay in step. It then
+ * raises PropertyChanged for each key whose value differs from before, so an observer of CompId or
+ * VouchNo hears of a change made through the invoice as well as of a direct write.
  */
 using System;
 using System.ComponentModel;
@@ -189,6 +191,10 @@
             set
             {
                 VendorInvoice previousValue = this._VendorInvoice.Entity;
+                // The old keys are kept so that the key events at the end go out only for a key
+                // whose value really changes.
+                Nullable<int> previousCompId = this._CompId;
+                string previousVouchNo = this._VouchNo;
                 if (((previousValue != value)
                             || (this._VendorInvoice.HasLoadedOrAssignedValue == false)))
                 {
@@ -206,10 +212,11 @@
                     {
                         value.ArpPaySettle = this;
                         // The keys go straight to the backing fields because the CompId and
-                        // VouchNo setters would throw now that the reference holds a value. Only a
-                        // VendorInvoice event is raised, none for the keys. For example, an
-                        // invoice with CompId 3 and VouchNo "A1" leaves this row with CompId 3 and
-                        // VouchNo "A1".
+                        // VouchNo setters would throw now that the reference holds a value. The
+                        // events those setters would have raised are sent below, once both keys
+                        // are in place. For example, an invoice with CompId 3 and VouchNo "A1"
+                        // leaves a row that held CompId 3 and VouchNo "B7" with CompId 3 and
+                        // VouchNo "A1", and raises VendorInvoice and VouchNo but not CompId.
                         this._CompId = value.CompId;
                         this._VouchNo = value.VouchNo;
                     }
@@ -220,6 +227,9 @@
                         this._VouchNo = default(string);
                     }
                     this.SendPropertyChanged("VendorInvoice");
+                    // Both keys hold their final values here, so a handler for one key can safely
+                    // read the other.
+                    this.SendVendorInvoiceKeysChanged(previousCompId, previousVouchNo);
                 }
             }
         }
@@ -245,6 +255,26 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for CompId and VouchNo after the VendorInvoice setter has written
+        /// their backing fields. A key that still holds its previous value raises nothing, which
+        /// matches the guard in the key setters.
+        /// </summary>
+        /// <param name="previousCompId">The CompId held before the invoice was assigned.</param>
+        /// <param name="previousVouchNo">The VouchNo held before the invoice was assigned.</param>
+        private void SendVendorInvoiceKeysChanged(Nullable<int> previousCompId, string previousVouchNo)
+        {
+            if ((this._CompId != previousCompId))
+            {
+                this.SendPropertyChanged("CompId");
+            }
+
+            if ((this._VouchNo != previousVouchNo))
+            {
+                this.SendPropertyChanged("VouchNo");
             }
         }
 
